The tests for reading SAP document lines leave gaps in what they prove. The empty id list case passes even if the tables hold no rows, and nothing checks that a document number is only honoured for the type it was requested with. If invoice 100 and credit note 300 exist, asking for invoice 300 and credit note 100 must return nothing. The negative form of the credit note type should be covered too. Each result should be compared as a whole, independent of order, with no existing check weakened, so that a wrong filter cannot go unnoticed.

These tests put known rows in the line tables PCH1 and RPC1, call ObterPor with a list of IdDoDocumento, and compare what comes back. The contract they guard is narrow but easy to break: each id is a pair of document type and document number, the type chooses the table, and the number chooses the rows. The present cases exercise the matching pairs well enough, but they say little about what happens when the two halves of a pair are not kept together.

The clearest gap is the union case. It holds two invoice lines for document 100 and one credit note line for document 300, and expects three lines. Suppose the query collects the requested numbers into one set, 100 and 300, and applies that set to both tables. The invoice table holds nothing for 300 and the credit note table holds nothing for 100, so the result is still the right three lines and the test passes despite the mistake.

The same rows expose that mistake once the pairs are crossed. Asking for type 18 with 300 and type 19 with 100 must give an empty list. A query that mixes the numbers returns all three rows for that request, because the sets of types and numbers are identical to the valid request. So I want a case with exactly those two ids and an empty expectation. It needs no new sample data, which matters because the rows and expected objects come from a shared helper that I would rather leave alone.

The second gap is the case with an empty id list. It builds the list, calls ObterPor, and asserts that the result is neither null nor populated, but it arranges no rows. On a freshly migrated database with empty tables, a query that ignores the list and reads everything also yields zero lines, so the assertion holds for the wrong reason. With two invoice rows and one credit note row in place beforehand, that same faulty query yields three lines and the test fails, while a correct one still yields none.

That suggests a common starting state: clear both tables, then insert the service line, the material line and the credit note line. The union case already builds precisely this by hand, and the single document case builds most of it. I prefer to give that state one private method and have the cases that need it call it. Copying the inserts into each additional case would be the alternative, but then a change to one copy could quietly make two tests start from different data.

Clearing has to stay part of that method and not move to the constructor. Each case in this class is responsible for the rows it depends on, and clearing immediately before inserting makes that visible. It also keeps rows from an earlier test out of the counts. The order is both clears first and then the inserts, which is what the union case does today.

For the single document case, using the full state means the credit note table is also populated while only type 18 with document 100 is requested. The extra invoice row from another document still goes in afterwards, so the check on filtering by number remains. The expected answer is still the service and material lines, but now a stray row from the other table would also break the count. The comments there need to say which table the extra row shares, since there are now two in play.

The checks on returned lines are the other thing worth gathering. Today the single document case finds lines by LinhaId alone, the union case finds two of them by DocumentoId and LinhaId, and the credit note line by DocumentoId alone. Each is justified by its own comment, and together with the explicit counts they do work. I am not claiming they let a duplicate through: if the service line came back twice in place of the material line, the count of two would hold, but looking up the material line would throw.

What I dislike is that every further case would have to pick its own lookup and maintain its own count. A single check that takes the result and the expected lines can derive the count from the expected lines, find each by DocumentoId and LinhaId, and then hand the pair to the existing field by field comparison. The two count constants then have no remaining purpose: the two and three they hold follow from listing two or three expected lines, so they can go along with the comments that explain them.

I would locate each line with Assert.Single and a predicate instead of First. It returns the matching element, so it feeds straight into the field comparison, and it states that the match must be unique. When a line is absent or repeated, the test then fails as an assertion on the collection and not as an exception from a lookup. Comparing by position would be shorter, but the present comments deliberately avoid relying on the order of the query, and I keep that freedom.

TipoDocumento does not need to be part of the lookup. Documents 100 and 300 already separate the two tables in this data, and the field comparison asserts the type after the line is found. Leaving it out of the predicate also gives a more useful failure when the type is mapped wrongly: the report compares the two type values instead of saying that no line was found. The same holds for every other mapped field, because that comparison stays untouched.

The negative type deserves a credit note case of its own. The convention is that a negative type reads the table of its positive value, and as far as I know it is pinned only for the invoice type. A mapping that handles minus eighteen as a special value would satisfy that. Asking for minus nineteen with document 300, with both tables filled, must give the credit note line and nothing else. The repository probably drops the sign in general, but I still have to confirm that when the case runs.

I leave out requests that repeat an id or that combine eighteen and minus eighteen for the same document. Whether the lines should then appear once or twice is not something these tests settle, and writing either expectation down would invent a rule. The same caution applies to the order of the returned list, which stays unspecified. The cases I do want follow directly from what an IdDoDocumento means.

Nothing outside this test class has to change, because the columns, expected objects and id builder are already used here in the same way. The opening comment should mention that the whole list is compared, since that becomes a property every user of the shared check relies on. The risk to watch is that the crossed case or the minus nineteen case fails at first. That would point to a real fault in the query, and the right response would be to correct the repository and not to soften the expectation.

@@ -3,6 +3,7 @@
  * database. Each test clears the line tables it uses, inserts known rows through
  * IBancoDeDadosParaTeste, and queries by a list of IdDoDocumento. It then compares the returned
  * LinhaDocumentoDoSap objects with the expected objects from DadosDeLinhaDocumentoDoSapParaTeste.
+ * ValidarLinhasObtidas compares the whole list, so a missing, extra or repeated line fails the test.
  * The expected objects and the inserted columns come from the same helper, so they must stay
  * consistent with each other.
  */
@@ -24,16 +25,6 @@
 
     private const string TabelaDeLinhaDaNotaFiscalDeEntrada = "PCH1";
     private const string TabelaDeLinhaDaNotaDeCreditoDeCompra = "RPC1";
-    /// <summary>
-    /// The count is 2, not 3, because the third row inserted into the same table belongs to another
-    /// document and must be filtered out.
-    /// </summary>
-    private const int QuantidadeDeLinhasDaNotaFiscalDeEntrada = 2;
-    /// <summary>
-    /// The count is 3: two invoice lines for document 100 plus one credit note line for document
-    /// 300.
-    /// </summary>
-    private const int QuantidadeDeLinhasDosDoisTiposDeDocumento = 3;
 
     /// <summary>
     /// xUnit creates a new instance for each test, so the migrations run before every test. This
@@ -51,6 +42,10 @@
     [Fact]
     public void Deve_devolver_lista_vazia_ao_obter_linhas_sem_informar_nenhum_id_de_documento()
     {
+        // With rows present in both tables, an empty result can only come from the empty id list,
+        // and not from empty tables.
+        PrepararLinhasNasDuasTabelas();
+
         var listaSemNenhumIdDeDocumento = new List<IdDoDocumento>();
         var linhasDocumentosSap = _todasAsLinhaDocumentoDoSap.ObterPor(listaSemNenhumIdDeDocumento);
 
@@ -64,24 +59,16 @@
         var linhaDeServicoEsperada = DadosDeLinhaDocumentoDoSapParaTeste.ObterLinhaDeServicoEsperada();
         var linhaDeMaterialEsperada = DadosDeLinhaDocumentoDoSapParaTeste.ObterLinhaDeMaterialEsperada();
 
-        // Emptying the table first keeps rows left by earlier tests from inflating the count
-        // asserted below.
-        _banco.LimparTabela(TabelaDeLinhaDaNotaFiscalDeEntrada);
-
-        _banco.Inserir(TabelaDeLinhaDaNotaFiscalDeEntrada,
-            DadosDeLinhaDocumentoDoSapParaTeste.ObterColunasDaLinhaDeServico());
-
-        _banco.Inserir(TabelaDeLinhaDaNotaFiscalDeEntrada,
-            DadosDeLinhaDocumentoDoSapParaTeste.ObterColunasDaLinhaDeMaterial());
-
-        // This row shares the table but not the document. It checks that ObterPor filters by
-        // document and does not return the whole table.
+        PrepararLinhasNasDuasTabelas();
+
+        // This row shares the invoice line table but not the document. It checks that ObterPor
+        // filters by document and does not return the whole table.
         _banco.Inserir(
             TabelaDeLinhaDaNotaFiscalDeEntrada,
             DadosDeLinhaDocumentoDoSapParaTeste.ObterColunasDaLinhaDeOutroDocumento());
 
         // Type 18 with document 100 matches the service and material rows inserted above, but not
-        // the row from the other document.
+        // the row from the other document nor the credit note line kept in the other table.
         var idDosDocumentos = new List<IdDoDocumento>
         {
             DadosDeIdDoDocumentoParaTeste.ObterIdDoDocumento(18, 100)
@@ -89,15 +76,7 @@
 
         var linhasDocumentosSap = _todasAsLinhaDocumentoDoSap.ObterPor(idDosDocumentos);
 
-        Assert.Equal(QuantidadeDeLinhasDaNotaFiscalDeEntrada, linhasDocumentosSap.Count);
-
-        // Lines are located by LinhaId rather than by position, so the test does not depend on the
-        // order the query returns them in.
-        ValidarLinhaDocumentoDoSap(linhaDeServicoEsperada,
-            linhasDocumentosSap.First(x => x.LinhaId == linhaDeServicoEsperada.LinhaId));
-
-        ValidarLinhaDocumentoDoSap(linhaDeMaterialEsperada,
-            linhasDocumentosSap.First(x => x.LinhaId == linhaDeMaterialEsperada.LinhaId));
+        ValidarLinhasObtidas(linhasDocumentosSap, linhaDeServicoEsperada, linhaDeMaterialEsperada);
     }
 
     [Fact]
@@ -107,61 +86,75 @@
         var linhaDeMaterialEsperada = DadosDeLinhaDocumentoDoSapParaTeste.ObterLinhaDeMaterialEsperada();
         var linhaDaNotaDeCreditoEsperada = DadosDeLinhaDocumentoDoSapParaTeste.ObterLinhaDaNotaDeCreditoDeCompraEsperada();
 
+        PrepararLinhasNasDuasTabelas();
+
+        // The two ids have different document types, so the query has to read both tables and
+        // combine their rows into one list.
+        var idDosDocumentos = new List<IdDoDocumento>
+        {
+            DadosDeIdDoDocumentoParaTeste.ObterIdDoDocumento(18, 100),
+            
+            DadosDeIdDoDocumentoParaTeste.ObterIdDoDocumento(19, 300)
+        };
+
+        var linhasDocumentosSap = _todasAsLinhaDocumentoDoSap.ObterPor(idDosDocumentos);
+
+        ValidarLinhasObtidas(
+            linhasDocumentosSap,
+            linhaDeServicoEsperada,
+            linhaDeMaterialEsperada,
+            linhaDaNotaDeCreditoEsperada);
+    }
+
+    [Fact]
+    public void Deve_ler_a_tabela_do_documento_original_ao_informar_um_tipo_de_documento_negativo()
+    {
+        var linhaDeServicoEsperada = DadosDeLinhaDocumentoDoSapParaTeste.ObterLinhaDeServicoEsperada();
+
         _banco.LimparTabela(TabelaDeLinhaDaNotaFiscalDeEntrada);
-        _banco.LimparTabela(TabelaDeLinhaDaNotaDeCreditoDeCompra);
 
         _banco.Inserir(
             TabelaDeLinhaDaNotaFiscalDeEntrada,
             DadosDeLinhaDocumentoDoSapParaTeste.ObterColunasDaLinhaDeServico()
         );
 
-        _banco.Inserir(
-            TabelaDeLinhaDaNotaFiscalDeEntrada,
-            DadosDeLinhaDocumentoDoSapParaTeste.ObterColunasDaLinhaDeMaterial()
-        );
-
-        _banco.Inserir(
-            TabelaDeLinhaDaNotaDeCreditoDeCompra,
-            DadosDeLinhaDocumentoDoSapParaTeste.ObterColunasDaLinhaDaNotaDeCreditoDeCompra()
-        );
-
-        // The two ids have different document types, so the query has to read both tables and
-        // combine their rows into one list.
-        var idDosDocumentos = new List<IdDoDocumento>
-        {
-            DadosDeIdDoDocumentoParaTeste.ObterIdDoDocumento(18, 100),
-            
-            DadosDeIdDoDocumentoParaTeste.ObterIdDoDocumento(19, 300)
-        };
-
-        var linhasDocumentosSap = _todasAsLinhaDocumentoDoSap.ObterPor(idDosDocumentos);
-
-        Assert.Equal(QuantidadeDeLinhasDosDoisTiposDeDocumento, linhasDocumentosSap.Count);
-
-        // The lookup matches on both DocumentoId and LinhaId, because rows from the two tables
-        // could share a line number while belonging to different documents.
+        // Type -18 with document 100 is expected to return the row stored in the invoice line
+        // table. In other words, a negative type reads the same table as its positive value.
+        var idDosDocumentos = new List<IdDoDocumento>
+        {
+            DadosDeIdDoDocumentoParaTeste.ObterIdDoDocumento(-18, 100)
+        };
+
+        var linhasDocumentosSap = _todasAsLinhaDocumentoDoSap.ObterPor(idDosDocumentos);
+
+        // Exactly one row is expected, since only the service line was inserted in this test.
+        Assert.Single(linhasDocumentosSap);
+
         ValidarLinhaDocumentoDoSap(linhaDeServicoEsperada,
-            linhasDocumentosSap.First(x =>
-                x.DocumentoId == linhaDeServicoEsperada.DocumentoId
-                && x.LinhaId == linhaDeServicoEsperada.LinhaId));
-
-        ValidarLinhaDocumentoDoSap(linhaDeMaterialEsperada,
-            linhasDocumentosSap.First(x =>
-                x.DocumentoId == linhaDeMaterialEsperada.DocumentoId
-                && x.LinhaId == linhaDeMaterialEsperada.LinhaId));
-
-        // Only DocumentoId is matched here, because the credit note contributes a single line and
-        // is the only row with that document id.
-        ValidarLinhaDocumentoDoSap(linhaDaNotaDeCreditoEsperada,
-            linhasDocumentosSap.First(x =>
-                x.DocumentoId == linhaDaNotaDeCreditoEsperada.DocumentoId));
-    }
-
-    [Fact]
-    public void Deve_ler_a_tabela_do_documento_original_ao_informar_um_tipo_de_documento_negativo()
-    {
-        var linhaDeServicoEsperada = DadosDeLinhaDocumentoDoSapParaTeste.ObterLinhaDeServicoEsperada();
-
+            linhasDocumentosSap.First());
+    }
+
+    [Fact]
+    public void Deve_ler_a_tabela_da_nota_de_credito_ao_informar_o_seu_tipo_de_documento_negativo()
+    {
+        var linhaDaNotaDeCreditoEsperada = DadosDeLinhaDocumentoDoSapParaTeste.ObterLinhaDaNotaDeCreditoDeCompraEsperada();
+
+        PrepararLinhasNasDuasTabelas();
+
+        // Type -19 must read the credit note line table, just as type 19 does.
+        var idDosDocumentos = new List<IdDoDocumento>
+        {
+            DadosDeIdDoDocumentoParaTeste.ObterIdDoDocumento(-19, 300)
+        };
+
+        var linhasDocumentosSap = _todasAsLinhaDocumentoDoSap.ObterPor(idDosDocumentos);
+
+        ValidarLinhasObtidas(linhasDocumentosSap, linhaDaNotaDeCreditoEsperada);
+    }
+
+    [Fact]
+    public void Deve_devolver_lista_vazia_ao_obter_linhas_de_um_documento_inexistente()
+    {
         _banco.LimparTabela(TabelaDeLinhaDaNotaFiscalDeEntrada);
 
         _banco.Inserir(
@@ -169,32 +162,6 @@
             DadosDeLinhaDocumentoDoSapParaTeste.ObterColunasDaLinhaDeServico()
         );
 
-        // Type -18 with document 100 is expected to return the row stored in the invoice line
-        // table. In other words, a negative type reads the same table as its positive value.
-        var idDosDocumentos = new List<IdDoDocumento>
-        {
-            DadosDeIdDoDocumentoParaTeste.ObterIdDoDocumento(-18, 100)
-        };
-
-        var linhasDocumentosSap = _todasAsLinhaDocumentoDoSap.ObterPor(idDosDocumentos);
-
-        // Exactly one row is expected, since only the service line was inserted in this test.
-        Assert.Single(linhasDocumentosSap);
-
-        ValidarLinhaDocumentoDoSap(linhaDeServicoEsperada,
-            linhasDocumentosSap.First());
-    }
-
-    [Fact]
-    public void Deve_devolver_lista_vazia_ao_obter_linhas_de_um_documento_inexistente()
-    {
-        _banco.LimparTabela(TabelaDeLinhaDaNotaFiscalDeEntrada);
-
-        _banco.Inserir(
-            TabelaDeLinhaDaNotaFiscalDeEntrada,
-            DadosDeLinhaDocumentoDoSapParaTeste.ObterColunasDaLinhaDeServico()
-        );
-
         // Document 999 does not match the inserted row, which belongs to document 100, so the
         // result should be empty rather than null or an error.
         var idDosDocumentos = new List<IdDoDocumento>
@@ -205,6 +172,66 @@
         var linhasDocumentosSap = _todasAsLinhaDocumentoDoSap.ObterPor(idDosDocumentos);
 
         Assert.Empty(linhasDocumentosSap);
+    }
+
+    [Fact]
+    public void Deve_devolver_lista_vazia_quando_o_documento_so_existe_em_outro_tipo_informado()
+    {
+        PrepararLinhasNasDuasTabelas();
+
+        // Both types and both numbers exist, but never in these pairs: document 300 is a credit
+        // note and document 100 is an invoice. A query that mixes the numbers of the two types
+        // would return rows here.
+        var idDosDocumentos = new List<IdDoDocumento>
+        {
+            DadosDeIdDoDocumentoParaTeste.ObterIdDoDocumento(18, 300),
+            DadosDeIdDoDocumentoParaTeste.ObterIdDoDocumento(19, 100)
+        };
+
+        var linhasDocumentosSap = _todasAsLinhaDocumentoDoSap.ObterPor(idDosDocumentos);
+
+        Assert.Empty(linhasDocumentosSap);
+    }
+
+    /// <summary>
+    /// Leaves two invoice lines for document 100 and one credit note line for document 300. Both
+    /// tables are emptied first, so rows left by earlier tests cannot change the results.
+    /// </summary>
+    private void PrepararLinhasNasDuasTabelas()
+    {
+        _banco.LimparTabela(TabelaDeLinhaDaNotaFiscalDeEntrada);
+        _banco.LimparTabela(TabelaDeLinhaDaNotaDeCreditoDeCompra);
+
+        _banco.Inserir(TabelaDeLinhaDaNotaFiscalDeEntrada,
+            DadosDeLinhaDocumentoDoSapParaTeste.ObterColunasDaLinhaDeServico());
+
+        _banco.Inserir(TabelaDeLinhaDaNotaFiscalDeEntrada,
+            DadosDeLinhaDocumentoDoSapParaTeste.ObterColunasDaLinhaDeMaterial());
+
+        _banco.Inserir(TabelaDeLinhaDaNotaDeCreditoDeCompra,
+            DadosDeLinhaDocumentoDoSapParaTeste.ObterColunasDaLinhaDaNotaDeCreditoDeCompra());
+    }
+
+    /// <summary>
+    /// Checks that the result holds exactly the expected lines, in any order. Lines are located by
+    /// DocumentoId and LinhaId, because different documents can share a line number.
+    /// </summary>
+    private void ValidarLinhasObtidas(
+        IEnumerable<LinhaDocumentoDoSap> linhasDocumentosSap,
+        params LinhaDocumentoDoSap[] linhasEsperadas)
+    {
+        var linhasObtidas = linhasDocumentosSap.ToList();
+
+        Assert.Equal(linhasEsperadas.Length, linhasObtidas.Count);
+
+        foreach (var linhaEsperada in linhasEsperadas)
+        {
+            var linhaObtida = Assert.Single(linhasObtidas, x =>
+                x.DocumentoId == linhaEsperada.DocumentoId
+                && x.LinhaId == linhaEsperada.LinhaId);
+
+            ValidarLinhaDocumentoDoSap(linhaEsperada, linhaObtida);
+        }
     }
 
     /// <summary>
